The shell type buttons show descriptions that fight each other when the player switches quickly. After picking one shell type and then another, the first description stays up for its full time while the second fades in, so two texts are visible together. Going back to the first type while its text is still showing makes that text blink out before it fades in again. On uneven frame rates a description can also sit partly transparent, never reaching full opacity. Only the chosen type should keep its description, and every fade should be smooth. A single undisturbed switch should keep its current timing.

Everything the description does today comes from one number. Update computes the time since mLastChangeTime and derives the alpha from it: an eased rise for the first 0.3 seconds, nothing until 1 second, then an eased fall over the next 0.5 seconds. The only input is the moment this button was last triggered. The formula does not know what alpha is on screen when a new run begins, and it does not know whether this button's type is still the active one.

That explains the overlap. Suppose the armor piercing button is pressed at time 10.0 and the high explosive one at 10.5. The first button's own mLastChangeTime is still 10.0, so its description holds until 11.0 and is gone only at 11.5. The second description passes the end of its rise at 10.8. For about 0.2 seconds both are up at their held alpha, and for longer than that both are at least partly visible.

The blink has the same root. If the player returns to the first type at 10.6, mLastChangeTime becomes 10.6, the elapsed time is about zero, and the alpha is set to the eased value at zero, which should be 0. A text that was held near 1 drops to nothing in one frame and then climbs again. The formula assumes that every run starts from a transparent description, which is only true when the previous run has finished.

The third weakness is in the gap between the two branches. From 0.3 to 1 second nothing writes the alpha at all, so it keeps whatever the last frame of the rise produced. If Easing.Cubic.In is the usual cube, a frame at 0.27 seconds gives 0.9 cubed, about 0.73. If the next frame lands at 0.31, the description sits at 0.73 for the whole hold and then jumps up to nearly 1 as the fall begins. The longer the frames, the lower that value can be.

I want to replace the single timestamp with a small explicit state: a phase that is hidden, showing or fading out, the time it began, and the alpha the description had at that moment. Showing covers the rise and the hold. Each fade then interpolates from the recorded alpha instead of from an assumed 0 or 1, which removes the blink, and the hold writes 1 outright, which removes the stuck value.

A cheaper route would be to keep mLastChangeTime and push it back into the past when another type takes over, so that the formula lands at the start of the fall. That ends the hold early, but a description interrupted halfway through its rise would leap to full opacity before falling, and the return case would still start at 0. Simply zeroing the alpha on a takeover would avoid the overlap at the price of a hard cut. Remembering the starting alpha handles both interruptions with one rule.

The signal for a takeover already exists. Update compares currentActiveShellType with mLastActiveShellType, and the branch that sets isMaximized to true is exactly the case where the newly active type belongs to another button. Starting the fade-out there means the buttons need no references to each other, and it works whichever path changed the active type. It has to be conditional on the showing phase, because restarting a fall already in progress would stretch it.

With the new rule the first example runs differently. The first button notices the change around 10.5 and starts falling from 1. At 10.75 it is halfway through its 0.5 seconds, so with the usual cubic curves it is at 0.125, while the second description is at about 0.58. By 11.0 the first one is gone. In the return case, pressing again at 10.6 finds the first description at roughly 0.51, and it climbs from there to 1 over 0.3 seconds.

A lone switch must look as it does now. Starting from 0, interpolating towards 1 by the eased factor gives that same factor, and falling from 1 gives one minus the eased value, as today. To keep the timed fall from drifting by a frame, I date it from the start of the showing phase plus 1 second and not from the frame that notices it. I also set the alpha to 1 just before that transition, so a long hitch right after a switch does not produce a fall that starts from 0.

The transition check goes ahead of the alpha calculation, so one call can pass from showing through fading out to hidden. If Update does not run for several seconds, the next call lands on 0 straight away, as the present formula does. The hidden phase keeps writing 0 every frame for the same reason: the present code does so, and I would rather not depend on nothing else touching that CanvasGroup. The description step stays ahead of the ship lookup, so a missing ship does not freeze a visible text.

One narrow case stays as it is. If two buttons are triggered before the first one's Update has run, and the second type was the one already recorded as active, the first button sees no change and its text runs out on the timer. That takes two presses within about a frame, and I accept it. Nothing public moves: OnTriggered keeps its signature, and the host table that pairs GamePlayShellsChangerButton with an Animator and a controller refers only to the type. The header comment needs to mention the early fade-out.

Tests should pin four things: a lone switch reaches exactly 1 during the hold and 0 after 1.5 seconds; a takeover at 0.5 seconds leaves the first description at 0 half a second later; a takeover during the rise never raises the alpha; and returning to a half-faded description never lowers it. A run with coarse frames, such as 0.27 followed by 0.31, should show 1 on the second one.

@@ -1,6 +1,7 @@
 /*
  * A button that selects one shell type for the player ship's main guns and shows how many shells
- * of that type are left. Update fades a description in after a switch and out a second later. It
+ * of that type are left. Update fades a description in after a switch and out a second later, or
+ * as soon as another type becomes active. It
  * also finds the player ship lazily, refreshes the count text only when the count changes, and
  * drives the Animator bools when the active type changes. OnTriggered switches the active type,
  * stores the choice in GameData, reloads the main guns, and plays a voice line and a sound.
@@ -9,6 +10,13 @@
 using UnityEngine.UI;
 
 public class GamePlayShellsChangerButton : MonoBehaviour {
+    private enum DescriptionPhase { Hidden, Showing, FadingOut }
+
+    private const float DescriptionFadeInTime = 0.3f;
+    // Counted from the switch, so it includes the fade-in.
+    private const float DescriptionShowTime = 1f;
+    private const float DescriptionFadeOutTime = 0.5f;
+
     [SerializeField]
     private ShellType mShellType;
     [SerializeField]
@@ -22,11 +30,13 @@
     private Ship mShip;
     private ShellType mLastActiveShellType = ShellType.ArmorPiercing;
     private int mLastShellsCount = -1;
+    private DescriptionPhase mDescriptionPhase = DescriptionPhase.Hidden;
     /// <summary>
-    /// Starts far in the past, so at startup t is large and the description stays fully
-    /// transparent.
+    /// When the current phase began, and the alpha the description had at that moment. Fades
+    /// start from that alpha, so a phase that interrupts another one causes no jump.
     /// </summary>
-    private float mLastChangeTime = -100;
+    private float mDescriptionPhaseTime;
+    private float mDescriptionPhaseAlpha;
 
 	void Start () {
         mAnimator = GetComponent<Animator>();
@@ -34,19 +44,7 @@
 	}
 	
 	void Update () {
-        // The description fades in over 0.3 seconds and stays unchanged until 1 second. It then
-        // fades out over the next 0.5 seconds. For example, at t = 1.25 the alpha is 1 minus
-        // Cubic.Out(0.5).
-        float t = Time.time - mLastChangeTime;
-        if (t < 0.3f) {
-            mDescription.alpha = Easing.Cubic.In(t / 0.3f);
-        } else if (t > 1f) {
-            t -= 1;
-            if (t < 0.5f)
-                mDescription.alpha = 1 - Easing.Cubic.Out(t / 0.5f);
-            else
-                mDescription.alpha = 0;
-        }
+        UpdateDescription();
 	
         if (!mShip){
             mShip = GamePlayShipsManager.Instance.GetPlayerShip();
@@ -71,18 +69,49 @@
 
         ShellType currentActiveShellType = mShip.GetShipShellsManager().ActiveShellType();
         // When the active type changes, every button updates: only the one for the newly active
-        // type is set to not maximized.
+        // type is set to not maximized. The others also dismiss a description still on show.
         if (currentActiveShellType != mLastActiveShellType) {
             mLastActiveShellType = currentActiveShellType;
             if (mLastActiveShellType == mShellType) {
                 mAnimator.SetBool("isMaximized", false);
                 mAnimator.SetBool("wasChanged", true);
             } else {
+                if (mDescriptionPhase == DescriptionPhase.Showing)
+                    StartDescriptionPhase(DescriptionPhase.FadingOut, Time.time);
                 mAnimator.SetBool("isMaximized", true);
                 mAnimator.SetBool("wasChanged", true);
             }
         }
 	}
+
+    private void StartDescriptionPhase(DescriptionPhase phase, float startTime) {
+        mDescriptionPhase = phase;
+        mDescriptionPhaseTime = startTime;
+        mDescriptionPhaseAlpha = mDescription.alpha;
+    }
+
+    private void UpdateDescription() {
+        // The timed fade-out is dated from the end of the show time, not from this frame, and
+        // always starts fully opaque.
+        if (mDescriptionPhase == DescriptionPhase.Showing
+            && Time.time - mDescriptionPhaseTime > DescriptionShowTime) {
+            mDescription.alpha = 1;
+            StartDescriptionPhase(DescriptionPhase.FadingOut, mDescriptionPhaseTime + DescriptionShowTime);
+        }
+
+        float t = Time.time - mDescriptionPhaseTime;
+        if (mDescriptionPhase == DescriptionPhase.Showing) {
+            if (t < DescriptionFadeInTime)
+                mDescription.alpha = Mathf.Lerp(mDescriptionPhaseAlpha, 1, Easing.Cubic.In(t / DescriptionFadeInTime));
+            else
+                mDescription.alpha = 1;
+        } else if (mDescriptionPhase == DescriptionPhase.FadingOut && t < DescriptionFadeOutTime) {
+            mDescription.alpha = mDescriptionPhaseAlpha * (1 - Easing.Cubic.Out(t / DescriptionFadeOutTime));
+        } else {
+            mDescriptionPhase = DescriptionPhase.Hidden;
+            mDescription.alpha = 0;
+        }
+    }
 
     public void OnTriggered() {
         if (!mShip)
@@ -104,7 +133,7 @@
                 GamePlayVoiceManager.Instance.OnHighExplosiveShells();
             }
 
-            mLastChangeTime = Time.time;
+            StartDescriptionPhase(DescriptionPhase.Showing, Time.time);
             Sound2DManager.Instance.PlaySFX(mChangeSound);
         }
     }
